Most items are taxed in the same unit they are sold in, but ProdutoServicoHistoricoFactory has no way to say so. A caller has to supply the main unit and barcode a second time as the tributavel values, plus a conversion factor of 1. Anything forgotten reaches the snapshot as null or 0.

Let callers state once that an item is taxed in its main unit, for services and every kind of product, whatever the order of the calls. While that is on, separately supplied tributavel values are ignored but not lost. Callers that don't ask for it must get exactly what they get today.

The factory keeps two parallel descriptions of how an item is measured. One is the main unit with its barcode; the other is the tributavel unit, with its own barcode and a factor. Criar forwards both descriptions to the constructors by position, taking each value straight from its private field. Nothing in that path connects the two, so the common situation where they are identical can only be expressed by supplying everything twice.

The cost shows up when a caller omits the second description. The comment on Criar says plainly that unset fields contribute null references, 0 and false. An item with only its main unit set therefore goes out with a null tributavel unit and a factor of 0. A factor of 0 is a poor thing to keep in a historical record, because any later conversion that uses it probably gives a meaningless quantity, and nothing at build time signals the problem.

I could make Criar fall back to the main values whenever the tributavel ones are missing. I reject that because it changes results for callers who do nothing new, and because a decimal field cannot tell a factor never supplied from one deliberately set to 0. An explicit boolean choice avoids both problems: it starts as false, and while it is false each tributavel argument still comes from the same private field as now.

The next question is what the choice does when tributavel values were also supplied. Filling only the gaps would allow mixtures, such as the main unit paired with a factor of 12 left over from somewhere else, and that is worse than either clean description. So the choice governs all three values together: the main unit, a factor of 1 and the main barcode. It is easy to explain, and it cannot produce a half-and-half snapshot.

Timing matters as well. Setters here can be chained in any order, so copying the main unit at the moment the choice is made would only work if SetarUnidadeMedida had already been called. The new setter, SetarMesmaUnidadeTributavel, therefore records only a boolean, in keeping with the other setters, and the decision waits until Criar runs. By then every value is known, and the position of the call in the chain is irrelevant.

Inside Criar I put the outcome in three locals and do not write it back to the fields. Writing back would leave the six constructor calls untouched, which is tempting, but it would destroy whatever the caller had stored. Someone who builds one item with the choice on, turns it off and builds again would then receive copied values in place of their own. With locals the fields stay as the setters left them, and building remains an operation that does not alter the factory.

Take a plain product with main unit UN, main barcode 7891000100103 and nothing else said about taxation. Today the ProdutoHistorico constructor receives UN, then null, then 0, then 7891000100103, then null for the second barcode. With the choice on, it receives UN, UN, 1, 7891000100103 and 7891000100103. Without the choice, the new code hands over the same null, 0 and null as before.

Now take a medicine sold in unit CX, with tributavel unit CP and a factor of 12. As things stand the constructor gets CX, CP and 12, and it still does when the choice is off. Turning it on gives CX, CX and 1 for that build. Calling the setter again with false and building once more brings back CP and 12, since neither was overwritten.

The locals have to reach every branch, because a branch still reading the fields would silently ignore the choice for one kind of item. Five of the six constructor calls take all three values. ServicoHistorico takes no barcode at all, so only the unit and the factor apply there, and its call keeps the same shape. I keep the argument order everywhere, since adjacent arguments of the same type would compile even if they were swapped.

One consequence is that both unit parameters now receive the same UnidadeMedidaHistorico instance when the choice is on. That would matter only if something later changed one unit in place and expected the other to stay put. These types describe snapshots, so that is probably not done, but it deserves a quick check in the subtypes. Copying the unit would require knowledge of its construction that this factory does not have.

Missing main values are not repaired by any of this. If the choice is on and no main unit was supplied, both units are null and the factor is 1; if there is no main barcode, both barcodes are null. I leave that alone, because the factory stores what it is given without validation, and a new exception here would go beyond saying that two descriptions are the same.

Some comments stop being accurate once the choice exists. The one on the barcode fields claims that both are passed to every subtype except ServicoHistorico, and the one on the main unit says that the tributavel unit comes from the next method. The summary of Criar also promises plain defaults for unset fields, which no longer holds for the factor when the choice is on. I reword these, because in a class driven by argument position the comments are what a maintainer relies on.

Existing code is safe at both the source and the behaviour level. The two projections that start a chain from FluentFactory<ProdutoServicoHistoricoFactory>.Init() keep compiling, because no existing signature changes, and they never switch the choice on, so their items carry what they carry now. The new setter is virtual and marked NoInlining like the one beside it, which keeps it open to overriding in the same way.

For tests, I would build one item of each TipoProdutoServico handled by the switch, plus one that lands in the default case, each with distinct main and tributavel values. With the choice on, the unit, factor and, for products, barcode must follow the main values; with it off, the supplied ones must appear untouched. Two further cases matter: making the choice before the main unit is set, and switching it off between two builds on one instance. The first pins the late decision, the second the preserved fields.

@@ -50,19 +50,26 @@
         /// </summary>
         private ObjectId _produtoServicoReferencia;
         /// <summary>
-        /// Both barcode fields are passed to every subtype except ServicoHistorico, which takes
-        /// neither.
+        /// Every subtype except ServicoHistorico takes a main and a tributavel barcode. The second
+        /// comes from _codigoBarrasTributavel unless _mesmaUnidadeTributavel is true, in which case
+        /// it repeats _codigoBarras.
         /// </summary>
         private string _codigoBarras;
         private string _codigoInterno;
         private string _codigoBarrasTributavel;
         private string _descricao;
         /// <summary>
-        /// The two unit fields share a type and sit side by side in every constructor call, so
-        /// swapping them in an argument list still compiles. The same risk applies to the many
-        /// adjacent decimal and string fields.
+        /// The main and tributavel units share a type and sit side by side in every constructor
+        /// call, so swapping them in an argument list still compiles. The same risk applies to the
+        /// many adjacent decimal and string values.
         /// </summary>
         private UnidadeMedidaHistorico _unidadeMedida;
+        /// <summary>
+        /// When true, Criar leaves the stored tributavel unit, factor and barcode aside and uses
+        /// the main unit, a factor of 1 and the main barcode in their place. If unset it stays
+        /// false, and the stored tributavel values are used as given.
+        /// </summary>
+        private bool _mesmaUnidadeTributavel;
         /// <summary>
         /// _codigoAtividade and _setor reach only ServicoHistorico; every other branch ignores
         /// them.
@@ -197,13 +204,26 @@
         }
 
         /// <summary>
-        /// Main unit of measure, passed to every subtype just before the tributavel unit set by the
-        /// next method.
+        /// Main unit of measure, passed to every subtype just before the tributavel unit. It also
+        /// serves as the tributavel unit while SetarMesmaUnidadeTributavel is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ProdutoServicoHistoricoFactory SetarUnidadeMedida(UnidadeMedidaHistorico unidadeMedida)
         {
             _unidadeMedida = unidadeMedida;
+            return this;
+        }
+
+        /// <summary>
+        /// States that the item is taxed in its main unit, so the unit and barcode need not be
+        /// given twice. Only the choice is stored here; Criar applies it, so this can be called
+        /// before or after the setters it affects. Values given through the tributavel setters are
+        /// ignored while it is true and used again once it is set back to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ProdutoServicoHistoricoFactory SetarMesmaUnidadeTributavel(bool mesmaUnidadeTributavel)
+        {
+            _mesmaUnidadeTributavel = mesmaUnidadeTributavel;
             return this;
         }
 
@@ -506,12 +526,25 @@
 
         /// <summary>
         /// Builds a new object on every call from the current field values. Unset fields contribute
-        /// their defaults: null references, 0 and false. Calling it twice without changes yields
-        /// two separate objects with the same values.
+        /// their defaults: null references, 0 and false. The exception is the tributavel unit,
+        /// factor and barcode, which follow the main unit when _mesmaUnidadeTributavel is true.
+        /// Calling it twice without changes yields two separate objects with the same values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ProdutoServicoHistorico Criar()
         {
+            // Resolved into locals so that the values stored by the tributavel setters are kept
+            // for a later call made with the option turned off.
+            var unidadeMedidaTributavel = _mesmaUnidadeTributavel
+                ? _unidadeMedida
+                : _unidadeMedidaTributavel;
+            var fatorUnidadeMedidaTributavel = _mesmaUnidadeTributavel
+                ? 1m
+                : _fatorUnidadeMedidaTributavel;
+            var codigoBarrasTributavel = _mesmaUnidadeTributavel
+                ? _codigoBarras
+                : _codigoBarrasTributavel;
+
             // Arguments are passed by position. Any change to a subtype's constructor parameters
             // must be matched here in the same order, because adjacent arguments of the same type
             // would still compile if misplaced.
@@ -525,8 +558,8 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoAtividade,
                         _setor,
                         _percentualComissao,
@@ -557,10 +590,10 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoBarras,
-                        _codigoBarrasTributavel,
+                        codigoBarrasTributavel,
                         _percentualComissao,
                         _percentualCashback,
                         _iat,
@@ -584,10 +617,10 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoBarras,
-                        _codigoBarrasTributavel,
+                        codigoBarrasTributavel,
                         _percentualComissao,
                         _percentualCashback,
                         _iat,
@@ -614,10 +647,10 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoBarras,
-                        _codigoBarrasTributavel,
+                        codigoBarrasTributavel,
                         _percentualComissao,
                         _percentualCashback,
                         _iat,
@@ -644,10 +677,10 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoBarras,
-                        _codigoBarrasTributavel,
+                        codigoBarrasTributavel,
                         _percentualComissao,
                         _percentualCashback,
                         _iat,
@@ -667,10 +700,10 @@
                         _codigoInterno,
                         _descricao,
                         _unidadeMedida,
-                        _unidadeMedidaTributavel,
-                        _fatorUnidadeMedidaTributavel,
+                        unidadeMedidaTributavel,
+                        fatorUnidadeMedidaTributavel,
                         _codigoBarras,
-                        _codigoBarrasTributavel,
+                        codigoBarrasTributavel,
                         _percentualComissao,
                         _percentualCashback,
                         _iat,
